When someone types a negative tax total on an invoice, the rounding remainder left after spreading it over the detail lines is not assigned to any line if all the lines carry negative tax. The lines then add up to slightly less than the typed figure, in local currency and often in foreign currency too. Negative totals should balance to the typed amount just as positive ones do, with the remainder going to the line with the largest negative tax, even when some lines are positive. Positive totals must keep giving exactly the results they give today.

RecalculateAmounts spreads a typed tax total over the detail lines, and because each line is rounded, the rounded lines can miss the total by a little. The code deals with that by re-summing the lines into num2, remembering the WH_ID of the largest line in maxTaxID, and giving that line the difference. The weakness is in how the largest line is found: maxTax starts at 0 and a line is remembered only when its LC_TaxAmount is greater than maxTax. A line with negative tax can never pass that test.

On an invoice where every line is negative, maxTaxID therefore stays null. The existing comment already spells out the consequence: a null maxTaxID matches no row, since an empty field holds DBNull.Value. So the remainder is calculated and then silently dropped. The foreign currency pass repeats the pattern with fcVatTotal, which also starts at zero and is compared with a plain greater-than, so it cannot pick a negative line either and falls back to whatever the local currency pass left behind, which here is null.

Take three lines of -33, a base sum of -99, a typed total of -100 and zero decimals. Each line scales to -33.33 and rounds to -33, so num2 is -99. Under the present comparison, -33 > 0 is false three times, nothing is picked, and the lines stay at -99 against a typed -100. With the new comparison, -33 times -1 is 33, the first line is picked, and it becomes -34. The sum is then -100. The positive mirror image, three lines of 33 and a typed 100, gives 34, 33 and 33 both before and after.

The foreign currency side shows the same thing at a realistic rate. With an ExchangeRate of 25000, local lines of -83334, -83333 and -83333 convert to -3.33 each at two decimals, which sums to -9.99 when -10.00 was typed. At present fcVatTotal stays at 0, so no line is chosen in this pass. With the sign applied, 3.33 beats 0, the first line is chosen, and the missing -0.01 has somewhere to go.

I want one factor, taxSign, worked out once from enteredTotalTax and applied in all three searches. The obvious alternative is to compare with Math.Abs. That also handles an all-negative invoice, but it alters positive totals too: with lines of 50 and -60 under a positive total, the remainder would move from the 50 line to the -60 line. Following the sign of the total keeps the factor at 1 for every positive total, so those searches pick precisely the line they pick now, and ties still go to the first line because the comparison remains strict.

One result does change beyond the all-negative case. When a negative total is spread over mixed lines, say 20, -60 and -60, the present search picks the line of 20, because it is the only positive one. The new search picks the first -60. I think that is the right reading of "largest" for a negative total, since the remainder then lands on a line that pulls in the same direction, but it is a visible difference and the task says so. A total of zero never reaches the searches with an odd sign, because the zero check straight after the assignment takes it down its own path.

I can declare taxSign right after enteredTotalTax is read, since all three searches come later in the same block, and the signature stays as it is, so callers that pass their own row and trigger index are unaffected. Several comments need to move with the behaviour: the one saying only a positive line can be picked, the one describing fcVatTotal, and the summary at the top of the file. I also add the negative example beside the positive one.

A test should pin the -100 case to -34, -33, -33, its positive twin to 34, 33, 33, and the mixed case under a negative total to the first of the two -60 lines. It should go through both the path that asks the user and the one that does not, because each has its own search. Whether ForeignAmountInput accepts a minus sign when typed still has to be checked; it probably does, as nothing in these lines restricts the total to positive values.

@@ -1,7 +1,8 @@
 /*
  * Keeps invoice detail rows consistent with their item and with the tax figures typed into the
  * form. RecalculateAmounts computes LC and FC tax per line from one base formula, or spreads a
- * typed FC tax total across the lines and puts the rounding remainder on the largest line.
+ * typed FC tax total across the lines and puts the rounding remainder on the largest line,
+ * or on the most negative line when the typed total is below zero.
  * LoadItemDefaults and ApplyItemDefaults look up the row's item through
  * NorvaVel.NorvaVel.SelectDataRow and fill eight account columns, with the sources swapped by
  * invoice type. LoadItemDefaults then hands off to RecalculatePrice, which sets the factor,
@@ -114,6 +115,10 @@
                     }
                 }
                 enteredTotalTax = (decimal)this.LocalMasterRow["LC_QrInvoiceTaxAmount"];
+                // Line amounts are multiplied by this sign when the remainder line is searched, so
+                // a negative total picks its most negative line and a positive total its largest.
+                decimal taxSign = (enteredTotalTax < 0M) ? -1M : 1M;
+
                 // A zero total means no override: every line is rebuilt from its base, and flag
                 // skips the FC balancing.
                 if (enteredTotalTax == 0)
@@ -158,8 +163,9 @@
                                 row6["FC_TaxAmount"] = decimal.Round(((decimal)row6["LC_TaxAmount"]) / this.ExchangeRate, this.FCAmountDecimals, MidpointRounding.AwayFromZero);
                             }
                         }
-                        // Re-sums the rounded LC tax and finds the largest line. Because maxTax
-                        // starts at 0, only a positive line can be picked, and ties keep the
+                        // Re-sums the rounded LC tax and finds the line that is largest in the
+                        // direction of the typed total. Because maxTax starts at 0, only a line
+                        // with the same sign as the total can be picked, and ties keep the
                         // first.
                         num2 = 0M;
                         foreach (DataRow row7 in this.LocalDetailTable.Rows)
@@ -167,9 +173,9 @@
                             if (row7.RowState != DataRowState.Deleted)
                             {
                                 num2 += (decimal)row7["LC_TaxAmount"];
-                                if (((decimal)row7["LC_TaxAmount"]) > maxTax)
+                                if ((((decimal)row7["LC_TaxAmount"]) * taxSign) > maxTax)
                                 {
-                                    maxTax = (decimal)row7["LC_TaxAmount"];
+                                    maxTax = ((decimal)row7["LC_TaxAmount"]) * taxSign;
                                     maxTaxID = row7["WH_ID"];
                                 }
                             }
@@ -177,8 +183,9 @@
                         // The rounding remainder goes to the first non-deleted row whose WH_ID
                         // equals maxTaxID. Example: three lines of 33, base sum 99, typed 100 and
                         // zero decimals; each scales to 33.33 and rounds to 33, the sum is 99, so
-                        // the picked line becomes 34. If maxTaxID is null, no row matches, since
-                        // an empty DataRow field holds DBNull.Value.
+                        // the picked line becomes 34. Three lines of -33 with base sum -99 and
+                        // typed -100 mirror this, and the picked line becomes -34. If maxTaxID is
+                        // null, no row matches, since an empty DataRow field holds DBNull.Value.
                         if (num2 != enteredTotalTax)
                         {
                             foreach (DataRow row8 in this.LocalDetailTable.Rows)
@@ -214,9 +221,9 @@
                         if (row10.RowState != DataRowState.Deleted)
                         {
                             num2 += (decimal)row10["LC_TaxAmount"];
-                            if (((decimal)row10["LC_TaxAmount"]) > maxTax)
-                            {
-                                maxTax = (decimal)row10["LC_TaxAmount"];
+                            if ((((decimal)row10["LC_TaxAmount"]) * taxSign) > maxTax)
+                            {
+                                maxTax = ((decimal)row10["LC_TaxAmount"]) * taxSign;
                                 maxTaxID = row10["WH_ID"];
                             }
                         }
@@ -237,19 +244,19 @@
                 // This runs unless the lines were rebuilt from their base above. It makes the FC
                 // column sum exactly to
                 // ForeignAmountInput, because converting each line on its own can drift from the
-                // typed total. Here fcVatTotal holds the largest single FC amount and vatTotal
-                // holds the FC sum. Since fcVatTotal starts at zero, maxTaxID is replaced only
-                // when some line has positive FC tax. Otherwise the line picked in the LC pass, or
-                // null, is kept.
+                // typed total. Here fcVatTotal holds the largest single FC amount, multiplied by
+                // taxSign, and vatTotal holds the plain FC sum. Since fcVatTotal starts at zero,
+                // maxTaxID is replaced only when some line has FC tax with the same sign as the
+                // typed total. Otherwise the line picked in the LC pass, or null, is kept.
                 if (!flag)
                 {
                     foreach (DataRow row12 in this.LocalDetailTable.Rows)
                     {
                         if (row12.RowState != DataRowState.Deleted)
                         {
-                            if (((decimal)row12["FC_TaxAmount"]) > fcVatTotal)
-                            {
-                                fcVatTotal = (decimal)row12["FC_TaxAmount"];
+                            if ((((decimal)row12["FC_TaxAmount"]) * taxSign) > fcVatTotal)
+                            {
+                                fcVatTotal = ((decimal)row12["FC_TaxAmount"]) * taxSign;
                                 maxTaxID = row12["WH_ID"];
                             }
                             vatTotal += (decimal)row12["FC_TaxAmount"];
